Each channel's trim can be moved only one step at a time with the ▲/▼ buttons, or by typing into its box. Returning a channel to neutral from +15 takes fifteen clicks. Clearing every channel before starting a new trim means going through all 24 boxes one by one. The screen should offer a one-click way to return a single channel's trim to 0, next to that channel's arrows. It should also offer a button at the bottom that zeroes all 24 trims at once. Part selections must stay as they are, and the existing buttons must keep working.

The screen holds 24 trim values in `values`. Each one is shown in an edit box whose ID is the channel plus 24. Apart from loading with `getTrim_Click`, the only ways to change a value are the up and down buttons, which step by one through the clamping `Value` property, or typing into the box, which `Angle_Changed` clamps and writes back. The range is -20 to 20, so a channel can sit up to twenty steps away from neutral. Nothing on the screen puts it straight back to 0. If a user loads trims with `getTrim_Click` and wants to start one channel over, they have to click the opposite arrow as many times as the value is far from zero. Starting every channel over means doing that 24 times.

What I want is a small "0" button on each row, beside the arrows, that sets that channel's value and box to 0. I also want one button in the bottom bar that does the same for all 24 channels. Neither touches the part combo boxes or `bond`. Both only change what the screen holds, just as the arrows do. So `setTrim_Click` and `getTrim_Click` keep their current behaviour.

The screen already finds a control's channel by ID offset. Combo boxes are 0–23, edit boxes 24–47, up buttons 48–71 and down buttons 72–95. The natural next block for the zero buttons is 96–119. Their handler then works exactly like `Up_Click` and `Down_Click`: the button ID minus 96 gives the channel, and the button ID minus 72 gives the edit box. For example, the zero button with ID 99 belongs to channel index 3 and rewrites edit box 27. Zero lies inside -20..20, so there is no need to route the assignment through `Value`. The handler writes 0 into `values` and "0" into the box directly.

The awkward part is where the rows are built. `CreateControls` has two loops that are line-for-line copies of each other. They differ only in the starting x (20 for the left column, 400 for the right) and in how the row's y is computed from `i`. Adding one more control per row would mean adding the same `AddButton` call and the same `Click` subscription in both loops. That keeps the duplication and makes it easy for the columns to drift apart later. I would rather move the per-row body into a single private method that takes the channel index, the starting x and the row's y. Each loop then shrinks to one call. The zero button is created in exactly one place, and the two columns cannot disagree about it.

Moving the body must not change anything a caller relies on. The method fills the same `partsnames`, `angles`, `up` and `down` arrays with the same IDs and positions. It subscribes the same handlers and still calls `setPartsNames` before selecting from `bond`. The selection logic also stays the same: `names.Length` for -1, otherwise `bond[i]`. The rows are still created in the same order, all twelve left rows first and then the twelve right ones. So control creation order and IDs in the dialog are the same as today, apart from the new buttons. A test elsewhere reads the private `angles` field by reflection. It keeps working because the field keeps its name and is filled exactly as before.

For the layout, the existing comment gives the left column's positions: 20, 55, 155, 185 and 225 for label, combo box, trim label, edit box and arrow buttons. The arrows are 10 wide. I place the zero button 15 pixels after the arrows' x, so it starts at 240 on the left and ends at 265 with a width of 25. The right column mirrors this from 400: combo at 435, trim label at 535, edit box at 565, arrows at 605 and the zero button at 620. The buttons are 25 high, which fits inside the 30-pixel row spacing. The layout comment moves with the body into the new method and now lists the zero button too, so it stays true.

For the bottom bar, the existing buttons sit at y = 470. "戻る" starts at 210 and is 60 wide, so it ends at 270. The new "zero all" button goes at 280, 90 wide, with ID 105, the next free number after 104. Its label is in Japanese like its neighbours. Its handler loops over all 24 channels, sets each `values[i]` to 0 and each `angles[i].Text` to "0". Using the `angles` array here is simpler than looking each box up with `GetControl`, and it reaches the same `EditBox` objects.

I considered a single "reset" that also restores the combo boxes from `mainApp.Bond`. That mixes two concerns. The request is about trims, and reverting part choices would surprise someone who only wanted to clear trims. I also considered resetting to the values last loaded by `getTrim_Click` instead of to 0. But the screen keeps no copy of what it loaded, and 0 is the neutral value the editor maps to 100. Zero is the target people actually want when they start over.

Here are two concrete cases. Under the current lines, suppose channel 1 shows 15 after `getTrim_Click` (the editor held 115). The user then needs fifteen clicks of the down button, each going through `Value` and rewriting box 24. Under the new lines, one click on the zero button with ID 96 sets `values[0]` to 0 and box 24 to "0". In the second case, channels 4 and 20 show -20 and 12. Today that is twenty up clicks and twelve down clicks. With the new bottom button, one click leaves all 24 boxes reading "0" and all of `values` at 0, while every combo box keeps its selected part.

The arrows and the zero button all operate on `values`, so they compose. After zeroing, a ▲ click takes the channel to 1 as expected, because `Up_Click` reads `values` rather than the box text. Typing into a box after zeroing goes through `Angle_Changed` as before. Zeroing a channel that is already 0 is harmless: it writes the same value again.

The file's header comment describes the ID scheme, so it has to gain the 96–119 block and mention the new bottom button. Otherwise it would no longer list every kind of control that carries a channel number. The comments in `Up_Click`, `Down_Click` and `Angle_Changed` stay true as they are. The comment that explains the -1 "nothing" selection moves with the body into the row method.

The new fields are `zero`, an array of 24 buttons beside `up` and `down`, and `zeroAll` beside the other bottom buttons. Both are private. Nothing outside the class can depend on them, and the constructor signature and the public methods `OnResetDevice`, `OnCreateDevice` and `Refresh` stay as they are.

A test should construct the screen and set some entries of the private `values` array to non-zero numbers. It should invoke the zero handler with the button whose ID is 96 plus a channel, then check that only that channel's value and box text become 0. A second case should invoke the all-zero handler and check that every one of the 24 `angles` boxes reads "0". It should also check that each combo box's selected data still matches `bond`. A third check worth pinning down is that `angles` still holds 24 non-null boxes after construction, confirming the shared row method fills both columns.

@@ -1,8 +1,9 @@
 /*
  * A settings screen for 24 channels, laid out as two columns of 12 rows. Each row pairs a combo
- * box that picks the part bound to the channel with a trim edit box and up and down buttons.
- * Control IDs carry the channel number: combo boxes are 0–23, edit boxes 24–47, up buttons 48–71
- * and down buttons 72–95, so each handler finds its channel by subtracting an offset. Trim entries
+ * box that picks the part bound to the channel with a trim edit box, up and down buttons and a
+ * button that returns the trim to 0. Control IDs carry the channel number: combo boxes are 0–23,
+ * edit boxes 24–47, up buttons 48–71, down buttons 72–95 and zero buttons 96–119, so each handler
+ * finds its channel by subtracting an offset. A button in the bottom bar zeroes every trim. Trim entries
  * pass through the clamping Value property into values; getTrim_Click loads them from the motion
  * editor, and setTrim_Click writes the chosen parts back to the main application's Bond.
  */
@@ -27,6 +28,7 @@
 		int[] values = new Int32[24];
 		Button[] up = new Button[24];
 		Button[] down = new Button[24];
+		Button[] zero = new Button[24];
 		ComboBox[] partsnames = new ComboBox[24];
 		int tempValue;
 
@@ -58,6 +60,7 @@
 		Button setTrim;
 		Button getTrim;
 		Button EndSetting;
+		Button zeroAll;
 		
 		
 		public TrimSetting()
@@ -116,65 +119,57 @@
 
 			for (int i = 0; i < 12; i++)
 			{
-				// Rows are 30 pixels apart from y = 70. widthlevel advances along the row, giving
-				// x = 20, 55, 155, 185 and 225 for the label, combo box, trim label, edit box and
-				// buttons, with the down button 13 pixels below the up button.
-				int level = 70 + i * 30;
-				int widthlevel = 20;
-				dialog.AddStatic(101, "CH" + (i + 1), widthlevel , level, 30, 25);
-				partsnames[i] = dialog.AddComboBox(i, widthlevel += 35, level, 90, 25);
-				dialog.AddStatic(101, "trim", widthlevel += 100, level, 30, 20);
-				angles[i] = dialog.AddEditBox(i + 24, "0", widthlevel += 30, level, 40, 25);
-				up[i] = dialog.AddButton(i + 48, "▲", widthlevel += 40, level, 10, 12);
-				down[i] = dialog.AddButton(i + 72, "▼", widthlevel, level + 13, 10, 12);
-				angles[i].Enter += new EventHandler(Angle_Changed);
-				up[i].Click += new EventHandler(Up_Click);
-				down[i].Click += new EventHandler(Down_Click);
-				setPartsNames(partsnames[i]);
-				// -1 in bond means no part. It selects the "nothing" item, which setPartsNames
-				// appends after every name, so its index is names.Length.
-				if (bond[i] == -1)
-				{
-					partsnames[i].SetSelected(names.Length);
-				}
-				else
-				{
-					partsnames[i].SetSelected(bond[i]);
-				}
+				// Rows are 30 pixels apart from y = 70; the left column starts at x = 20.
+				CreateChannelRow(i, 20, 70 + i * 30);
 			}
 
 			for (int i = 12; i < 24; i++)
 			{
-				int level = 70 + (i - 12) * 30;
 				// The right column repeats the layout from x = 400, for channels 13 to 24.
-				int widthlevel = 400;
-				dialog.AddStatic(101, "CH" + (i + 1), widthlevel, level, 30, 25);
-				partsnames[i] = dialog.AddComboBox(i, widthlevel += 35, level, 90, 25);
-				dialog.AddStatic(101, "trim", widthlevel += 100, level, 30, 20);
-				angles[i] = dialog.AddEditBox(i + 24, "0", widthlevel += 30, level, 40, 25);
-				up[i] = dialog.AddButton(i + 48, "▲", widthlevel += 40, level, 10, 12);
-				down[i] = dialog.AddButton(i + 72, "▼", widthlevel, level + 13, 10, 12);
-				angles[i].Enter += new EventHandler(Angle_Changed);
-				up[i].Click += new EventHandler(Up_Click);
-				down[i].Click += new EventHandler(Down_Click);
-				setPartsNames(partsnames[i]);
-				if (bond[i] == -1)
-				{
-					partsnames[i].SetSelected(names.Length);
-				}
-				else
-				{
-					partsnames[i].SetSelected(bond[i]);
-				}
+				CreateChannelRow(i, 400, 70 + (i - 12) * 30);
 			}
 			
 			setTrim = dialog.AddButton(102, "トリムを設定", 50, 470, 65, 30);
 			getTrim = dialog.AddButton(103, "トリムを取得", 130, 470, 65, 30);
 			EndSetting = dialog.AddButton(104, "戻る", 210, 470, 60, 30);
+			zeroAll = dialog.AddButton(105, "トリムを全て0に", 280, 470, 90, 30);
 
 			setTrim.Click += new EventHandler(setTrim_Click);
 			getTrim.Click += new EventHandler(getTrim_Click);
 			EndSetting.Click += new EventHandler(EndSetting_Click);
+			zeroAll.Click += new EventHandler(ZeroAll_Click);
+		}
+
+		/// <summary>
+		/// Adds the controls of channel i, starting at x = widthlevel on the row at y = level.
+		/// </summary>
+		void CreateChannelRow(int i, int widthlevel, int level)
+		{
+			// widthlevel advances along the row, giving x = 20, 55, 155, 185, 225 and 240 in the
+			// left column for the label, combo box, trim label, edit box, arrow buttons and zero
+			// button, with the down button 13 pixels below the up button.
+			dialog.AddStatic(101, "CH" + (i + 1), widthlevel, level, 30, 25);
+			partsnames[i] = dialog.AddComboBox(i, widthlevel += 35, level, 90, 25);
+			dialog.AddStatic(101, "trim", widthlevel += 100, level, 30, 20);
+			angles[i] = dialog.AddEditBox(i + 24, "0", widthlevel += 30, level, 40, 25);
+			up[i] = dialog.AddButton(i + 48, "▲", widthlevel += 40, level, 10, 12);
+			down[i] = dialog.AddButton(i + 72, "▼", widthlevel, level + 13, 10, 12);
+			zero[i] = dialog.AddButton(i + 96, "0", widthlevel += 15, level, 25, 25);
+			angles[i].Enter += new EventHandler(Angle_Changed);
+			up[i].Click += new EventHandler(Up_Click);
+			down[i].Click += new EventHandler(Down_Click);
+			zero[i].Click += new EventHandler(Zero_Click);
+			setPartsNames(partsnames[i]);
+			// -1 in bond means no part. It selects the "nothing" item, which setPartsNames
+			// appends after every name, so its index is names.Length.
+			if (bond[i] == -1)
+			{
+				partsnames[i].SetSelected(names.Length);
+			}
+			else
+			{
+				partsnames[i].SetSelected(bond[i]);
+			}
 		}
 
 		private void EndSetting_Click(object sender, EventArgs e)
@@ -234,6 +229,24 @@
 			values[(sender as Button).ID - 48] = Value;
 		}
 
+		private void Zero_Click(object sender, EventArgs e)
+		{
+			// Zero button ID 96+i maps to channel i and to edit box ID - 72; e.g. ID 99 resets
+			// values[3] and rewrites box 27. The part selection is left as it is.
+			values[(sender as Button).ID - 96] = 0;
+			(dialog.GetControl((sender as Button).ID - 72) as EditBox).Text = "0";
+		}
+
+		private void ZeroAll_Click(object sender, EventArgs e)
+		{
+			// Returns every channel's trim to 0 without touching the part selections.
+			for (int i = 0; i < 24; i++)
+			{
+				values[i] = 0;
+				angles[i].Text = "0";
+			}
+		}
+
 		private void Angle_Changed(object sender, EventArgs e)
 		{
 			try
